The aimed triple volley at the end of each attack cycle is hard to read and tune. The same aim calculation is written out once per muzzle, and the eight volleys are eight pasted call-and-wait pairs, so changing the count or spacing means editing many identical lines. It also accepts muzzle offsets it never uses. The pattern should be written once and behave exactly as it does now.

Today `Fire3` builds three muzzle-to-player vectors, `turn_mid`, `turn_left` and `turn_right`. It turns each into an angle with `Mathf.Atan(-x / y) * 180/Mathf.PI`, then fires `F3` eight times with a `WaitForSeconds(thongtin[dokho].FireRate3)` between each pair. That is eight volleys and seven waits, spelled out by hand. `F3` takes three `Vector3` parameters but ignores them and reads the `mid`, `left` and `right` fields directly. The only call passes exactly those fields, so the parameters are dead weight and mislead anyone reading it. All of this is copy-and-paste duplication in the one pattern that aims at the player.

I plan to move the aim formula into a small private helper that takes the player object and a muzzle offset and returns the angle. `Fire3` then calls it once per muzzle. The eight volleys become a loop that waits before every volley except the first, which keeps the count at eight and the waits at seven. I considered a shared helper for the spawn-and-velocity code that `Turn1`, `Turn2` and `X3` also repeat. But `X3` sets a different scale and speed field, and `Turn1` and `Turn2` write into the `dandich` slots, so folding them together touches far more behaviour than this cleanup needs. The aimed volley stands on its own.

The helper keeps the exact expression, `Atan(-d.x / d.y) * 180/Mathf.PI`, in the same order, so the floats come out the same. That includes the case where the player is level with a muzzle and `d.y` is zero, which still gives ±90 or NaN as before. The angles are still computed once, before the first volley, so all eight volleys follow the same lines even if the player moves. The existing comments about that and about the Atan range move with the code. `F3` now forwards its own vector parameters to `X3`. Since its only caller passes `mid`, `left` and `right`, the bullets spawn at the same offsets. The null check on `player` and `this.gameObject` still wraps everything, so the loop never runs without a player.

Take the boss at the origin and the player at (3, -4). The mid muzzle sits at (0, -1), so the vector is (3, -3) and the angle is Atan(1), 45 degrees, under both the old and the new code. With `FireRate3` at 0.5, the old code fires volleys at 0, 0.5, 1.0 and so on up to 3.5 seconds after `turn3` starts. The loop fires at the same eight moments, because the wait is skipped only when the counter is 0.

A test should pin three things against the current behaviour: exactly 24 bullets spawned per `Fire3` run, the spacing between volleys, and the velocity direction for a player placed down and to the right of each muzzle. `F3` and the new helper are private, so nothing outside this class depends on them. Other code probably only refers to the class by type.

@@ -148,32 +148,17 @@
 IEnumerator Fire3(){
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		if (this.gameObject != null && player != null) {
-		Vector3 turn_mid = player.transform.position - (transform.position + mid);
-		Vector3 turn_left = player.transform.position - (transform.position + left);
-		Vector3 turn_right = player.transform.position - (transform.position + right);
-		// Aim angle from the muzzle-to-player vector: dx=3, dy=-3 gives atan(1)=45, which the
-		// velocity rule turns into down-right, toward the player. Atan returns only -90 to 90, so
-		// these shots always move downward along the boss's up axis.
-		float rot1 = UnityEngine.Mathf.Atan(-turn_mid.x / turn_mid.y) * 180/Mathf.PI;
-		float rot2 = UnityEngine.Mathf.Atan(-turn_left.x / turn_left.y) * 180/Mathf.PI;
-		float rot3 = UnityEngine.Mathf.Atan(-turn_right.x / turn_right.y) * 180/Mathf.PI;
+		float rot1 = AimAngle (player, mid);
+		float rot2 = AimAngle (player, left);
+		float rot3 = AimAngle (player, right);
 		// The angles are fixed before the first volley, so all eight volleys follow the same lines
-		// even if the player moves.
-		F3 (rot1, rot2, rot3, mid, left, right);
-		yield return new WaitForSeconds(thongtin[dokho].FireRate3);
-		F3 (rot1, rot2, rot3, mid, left, right);
-		yield return new WaitForSeconds(thongtin[dokho].FireRate3);
-		F3 (rot1, rot2, rot3, mid, left, right);
-		yield return new WaitForSeconds(thongtin[dokho].FireRate3);
-		F3 (rot1, rot2, rot3, mid, left, right);
-		yield return new WaitForSeconds(thongtin[dokho].FireRate3);
-		F3 (rot1, rot2, rot3, mid, left, right);
-		yield return new WaitForSeconds(thongtin[dokho].FireRate3);
-		F3 (rot1, rot2, rot3, mid, left, right);
-		yield return new WaitForSeconds(thongtin[dokho].FireRate3);
-		F3 (rot1, rot2, rot3, mid, left, right);
-		yield return new WaitForSeconds(thongtin[dokho].FireRate3);
-		F3 (rot1, rot2, rot3, mid, left, right);
+		// even if the player moves. The wait comes before every volley but the first.
+		for (int v = 0; v < 8; v++) {
+			if (v > 0) {
+				yield return new WaitForSeconds(thongtin[dokho].FireRate3);
+			}
+			F3 (rot1, rot2, rot3, mid, left, right);
+		}
 		}
 	}
 	void X3(float a,Vector3 b){
@@ -185,10 +170,17 @@
 		// Aimed bullets are stretched to twice their height.
 		dan2.GetComponent<Transform> ().localScale = new Vector3(1f,2f,1f);
 	}
+	float AimAngle(GameObject player,Vector3 muzzle){
+		Vector3 turn = player.transform.position - (transform.position + muzzle);
+		// Aim angle from the muzzle-to-player vector: dx=3, dy=-3 gives atan(1)=45, which the
+		// velocity rule turns into down-right, toward the player. Atan returns only -90 to 90, so
+		// these shots always move downward along the boss's up axis.
+		return UnityEngine.Mathf.Atan(-turn.x / turn.y) * 180/Mathf.PI;
+	}
 	void F3(float a,float b,float c,Vector3 vector1,Vector3 vector2,Vector3 vector3){
-		X3 (a,mid);
-		X3 (b,left);
-		X3 (c,right);
+		X3 (a,vector1);
+		X3 (b,vector2);
+		X3 (c,vector3);
 }
 	void turn3(){
 		StartCoroutine (Fire3 ());
